The plot view reads numbers and flags from its plot and curve dictionaries only when they are boxed as exactly `double` or `bool`. A caller who stores `dotSize = 4`, `xMin = 0`, `drawAsDots = 1` or a `float[]` series gets an InvalidCastException instead of a plot. Dictionaries built from integer literals, config values or other code hit this easily.

Numeric settings should accept any primitive numeric type. Flags should also accept a number, counting nonzero as set. Curve series should accept any array or collection of numbers. Values that work today must behave exactly as before.

The view is driven entirely by loosely typed Hashtables. `plotDictionary()` either asks a delegate or builds a default, and `drawGraph` then pulls options out of it with direct unboxing casts: `(bool)` for drawZeroLines, drawTestPattern, scaleOnlyExpands, equalAxis, isotropic, plotTight, xTight and yTight, and `(double)` for xMin, xMax, yMin and yMax. Each curve dictionary's series are cast with `(double[])`. `myPropertySetter` does the same for dashed, drawAsDots, drawAsSquares and dotSize. Its own doc comment already warns that a dotSize stored as an int throws InvalidCastException.

The cause is how unboxing works in C#. `(double)o` succeeds only when `o` is a boxed double. A boxed int 4 does not widen, it throws. That is easy to hit in a dictionary API where nothing checks types at the call site. `pd["dotSize"] = 4` and `pd["xMin"] = 0` look perfectly reasonable and compile without complaint. The same goes for a series arriving as a `float[]` or an ArrayList.

The failures land in two different places. The option casts in `drawGraph` run before the `try` around `_plotter.plot()`. So an int xMin throws straight out of `drawGraph` and `drawContent`, after the background has been cleared but before any plot is drawn. The property setter is handed to the plotter and is probably called from inside `plot()`. There the InvalidCastException from an int dotSize is likely swallowed by the empty catch, and the plot just stops partway. I have not traced which curves have been drawn by then. Either way the user sees a broken or empty graph with no hint why.

I want one small set of readers that every one of these sites goes through. The first reads a number: if the boxed value is any primitive numeric type (double, float, decimal, the signed and unsigned integer widths, byte and sbyte), it is converted with `Convert.ToDouble`. Otherwise the reader falls back to the plain `(double)` cast. The second reads a flag: a bool is read as before, and a number counts as set when it is nonzero. The third reads a series: a `double[]` is returned as the very same array, and any other ICollection is copied element by element through the number reader.

The fallback to the original cast is deliberate. It keeps today's failure behaviour for anything outside the widened set. A string "1.5" still throws InvalidCastException rather than being parsed, because parsing would bring culture-dependent decimal separators into what is meant to be a typed API. A missing value stored as null still throws a NullReferenceException from the unboxing, exactly as `(double)null` does now. The only values whose outcome changes are ones that throw today.

I considered simply calling `Convert.ToDouble` and `Convert.ToBoolean` everywhere. `Convert` would accept strings and would parse "true" or "3,5" depending on culture, and it turns a null into 0 or false silently. That quietly changes a null xMin from an exception into a limit of zero, which is worse than failing. The explicit numeric type test keeps the widening narrow and predictable.

For flags, I accept numbers but not strings. Nonzero-is-set matches the way `myPropertySetter` already turns dashed into `1 : 0` for `ags.dash`. It also covers dictionaries filled from sources that carry 0 and 1 rather than booleans.

For series, returning the same `double[]` instance matters. Callers that pass doubles today should not pay for a copy on every redraw, and the plotter keeps receiving the caller's own array as before. For a `float[]`, an `int[]` or an ArrayList, the copy has exactly the collection's Count and follows enumeration order. The point count in `drawGraph` still comes from `xSeries.GetLength(0)`, which on the copied one-dimensional array is that Count, so the existing comment about the count coming from xSeries alone stays true. A null series falls through to `(double[])null`, which yields null, and `GetLength` then throws as it does now. An element that is not a number throws InvalidCastException from the number reader, which is the same kind of error a bad series gives today. A Hashtable passed as a series is an ICollection too. It enumerates DictionaryEntry values, which the number reader rejects with the same exception.

Take a curve dictionary with `xSeries = new float[] { 0f, 1f, 2f }`, `ySeries = new double[] { 1, 2, 3 }` and `dotSize = 5`. Today the `(double[])` cast on xSeries throws out of `drawGraph`, so nothing is plotted. With the readers, xSeries becomes the doubles 0, 1, 2 and ySeries is passed through unchanged. The curve is added with three points, and when the plotter applies its style the dotSize reads as 5.0.

A second case is a plot dictionary with `plotTight = 1` and `xMin = 0`. Today the first cast to hit is `(bool)` on plotTight, and it throws before any range is applied. With the readers, all four tight settings are set to true, and `_plotter.xmin(0.0)` is called. The rest of the range comes from the data or from later keys, exactly as now. A dictionary built entirely from bools and doubles goes through identical calls with identical values in both versions.

The readers are protected and static so that the derived views can read their own dictionary keys the same way. ContourView overrides `drawGraph` and builds its own default dictionary. That is a natural follow-up, but I am not touching it here. The color key stays a strict `(Color)` cast because there is no numeric widening to offer for it, and title and labels stay string casts. The one comment that becomes false is the setter's warning about int dotSize, so that comment needs rewriting to say what is accepted now. The comment in `drawGraph` about a per-axis tight key overriding plotTight stays correct, because the order of the checks does not change.

`plotDictionary()` writes `_xMin` and the other limits back as doubles after a zoom. Those values keep reading exactly as before through the number reader's conversion, which for a double is the identity. The feedback dictionary is built from the plotter's range as doubles, so consumers of `feedbackDictionary()` see no difference.

A test should pin down several things. Boxed int, long, float and decimal values for xMin through yMax reach the plotter as the equivalent doubles. Integer 0 and 1 work as flags, and a nonzero double counts as set. A `double[]` series is passed by reference while an `int[]` or ArrayList is copied with the right length and order. A string limit and a null limit still throw the same exception types as before. A dotSize given as an int sets the plotter's dot size instead of aborting the plot.

@@ -101,10 +101,73 @@
     }
 
     /// <summary>
+    /// True for a boxed value of any of the primitive numeric types.
+    /// </summary>
+    protected static bool isNumber(object value)
+    {
+        return value is double || value is float || value is decimal
+            || value is int || value is long || value is short || value is sbyte
+            || value is uint || value is ulong || value is ushort || value is byte;
+    }
+
+    /// <summary>
+    /// Reads a dictionary number stored as any primitive numeric type. Anything else goes through
+    /// the plain cast, so a string or a null fails the same way it always has.
+    /// </summary>
+    protected static double numberValue(object value)
+    {
+        if (isNumber(value))
+        {
+            return Convert.ToDouble(value);
+        }
+
+        return (double)value;
+    }
+
+    /// <summary>
+    /// Reads a dictionary flag stored as a bool, or as a number that counts as set when nonzero.
+    /// </summary>
+    protected static bool flagValue(object value)
+    {
+        if (isNumber(value))
+        {
+            return Convert.ToDouble(value) != 0.0;
+        }
+
+        return (bool)value;
+    }
+
+    /// <summary>
+    /// Reads a curve series. A double[] is returned as it is; any other array or collection is
+    /// copied element by element through numberValue, in enumeration order.
+    /// </summary>
+    protected static double[] seriesValue(object value)
+    {
+        if (value is double[])
+        {
+            return (double[])value;
+        }
+
+        if (value is ICollection)
+        {
+            ICollection items = (ICollection)value;
+            double[] series = new double[items.Count];
+            int i = 0;
+            foreach (object item in items)
+            {
+                series[i++] = numberValue(item);
+            }
+            return series;
+        }
+
+        return (double[])value;
+    }
+
+    /// <summary>
     /// The plotter calls this with either a Color or a curve's Hashtable; other types are ignored.
     /// Absent keys reset dash, dots, squares and dot size, so one curve's style never leaks into
-    /// the next. Values must be boxed as the exact type cast here; a dotSize stored as an int
-    /// throws InvalidCastException.
+    /// the next. The dotSize may be boxed as any numeric type and the flags as bools or numbers;
+    /// the color must still be boxed as a Color.
     /// </summary>
     protected void myPropertySetter( object o, Plotter plotter)
     {
@@ -125,7 +188,7 @@
             }
             if ( pd.ContainsKey( "dashed"))
             {
-                ags.dash( ((bool)pd["dashed"] ? 1 : 0));
+                ags.dash( (flagValue(pd["dashed"]) ? 1 : 0));
             }
             else
             {
@@ -134,7 +197,7 @@
 
             if (pd.ContainsKey("drawAsDots"))
             {
-                _plotter.setDrawAsDots((bool)pd["drawAsDots"]);
+                _plotter.setDrawAsDots(flagValue(pd["drawAsDots"]));
             }
             else
             {
@@ -143,7 +206,7 @@
 
             if (pd.ContainsKey("drawAsSquares"))
             {
-                _plotter.setDrawAsSquares((bool)pd["drawAsSquares"]);
+                _plotter.setDrawAsSquares(flagValue(pd["drawAsSquares"]));
             }
             else
             {
@@ -152,7 +215,7 @@
 
             if (pd.ContainsKey("dotSize"))
             {
-                _plotter.setDotSize((double)pd["dotSize"]);
+                _plotter.setDotSize(numberValue(pd["dotSize"]));
             }
             else
             {
@@ -277,7 +340,7 @@
 
         if (plotDictionary.ContainsKey("drawZeroLines"))
         {
-            drawZeroLines = (bool)plotDictionary["drawZeroLines"];
+            drawZeroLines = flagValue(plotDictionary["drawZeroLines"]);
         }
 
         if (drawZeroLines)
@@ -287,7 +350,7 @@
 
         if (plotDictionary.ContainsKey("drawTestPattern"))
         {
-            drawTestPattern = (bool)plotDictionary["drawTestPattern"];
+            drawTestPattern = flagValue(plotDictionary["drawTestPattern"]);
         }
 
         ArrayList curveDictionaries = null;
@@ -323,8 +386,8 @@
             {
                 if (curveDictionary.ContainsKey("xSeries") && curveDictionary.ContainsKey("ySeries"))
                 {
-                    double[] xSeries = (double[])curveDictionary["xSeries"];
-                    double[] ySeries = (double[])curveDictionary["ySeries"];
+                    double[] xSeries = seriesValue(curveDictionary["xSeries"]);
+                    double[] ySeries = seriesValue(curveDictionary["ySeries"]);
 
                     // The point count comes from xSeries alone; curves lacking either series are
                     // skipped.
@@ -339,27 +402,27 @@
 
         if (plotDictionary.ContainsKey("scaleOnlyExpands"))
         {
-            _plotter.scaleOnlyExpands((bool)plotDictionary["scaleOnlyExpands"]);
+            _plotter.scaleOnlyExpands(flagValue(plotDictionary["scaleOnlyExpands"]));
         }
 
         // equalAxis means that the iso lines in the data space will appear at a 45 degree angle
         // to the edge of the graph
         if (plotDictionary.ContainsKey("equalAxis"))
         {
-            _plotter.setSquaref((bool)plotDictionary["equalAxis"]);
+            _plotter.setSquaref(flagValue(plotDictionary["equalAxis"]));
         }
 
         // isotropic means that the vertical and horizontal data increments will appear the
         // same length in the graph
         if (plotDictionary.ContainsKey("isotropic"))
         {
-            _plotter.setIsotropic((bool)plotDictionary["isotropic"]);
+            _plotter.setIsotropic(flagValue(plotDictionary["isotropic"]));
         }
 
         // This runs before xTight and yTight, so a per-axis key overrides plotTight for its axis.
         if (plotDictionary.ContainsKey("plotTight"))
         {
-            bool tight = (bool)plotDictionary["plotTight"];
+            bool tight = flagValue(plotDictionary["plotTight"]);
             _plotter.xmintight(tight);
             _plotter.xmaxtight(tight);
             _plotter.ymintight(tight);
@@ -368,33 +431,33 @@
 
         if (plotDictionary.ContainsKey("xTight"))
         {
-            bool tight = (bool)plotDictionary["xTight"];
+            bool tight = flagValue(plotDictionary["xTight"]);
             _plotter.xmintight(tight);
             _plotter.xmaxtight(tight);
         }
 
         if (plotDictionary.ContainsKey("yTight"))
         {
-            bool tight = (bool)plotDictionary["yTight"];
+            bool tight = flagValue(plotDictionary["yTight"]);
             _plotter.ymintight(tight);
             _plotter.ymaxtight(tight);
         }
 
         if (plotDictionary.ContainsKey("xMin"))
         {
-            _plotter.xmin((double)plotDictionary["xMin"]);
+            _plotter.xmin(numberValue(plotDictionary["xMin"]));
         }
         if (plotDictionary.ContainsKey("xMax"))
         {
-            _plotter.xmax((double)plotDictionary["xMax"]);
+            _plotter.xmax(numberValue(plotDictionary["xMax"]));
         }
         if (plotDictionary.ContainsKey("yMin"))
         {
-            _plotter.ymin((double)plotDictionary["yMin"]);
+            _plotter.ymin(numberValue(plotDictionary["yMin"]));
         }
         if (plotDictionary.ContainsKey("yMax"))
         {
-            _plotter.ymax((double)plotDictionary["yMax"]);
+            _plotter.ymax(numberValue(plotDictionary["yMax"]));
         }
 
         // Any exception from plot is caught and dropped. The title, range readback, feedback
